The world map's wrap-around breaks at the moment the two copies trade places. After the swap, the copy that was just demoted stays where it was, on the wrong side of the active map. Until the next call, one side of the view has no map behind it, and if dragging stops on that frame the gap stays.

A drag of more than one map width in a single call goes wrong too. Only one swap happens and pins shift by only one width, so the view can land on empty space and pins stay off to the side.

Both copies and the pins should always end up framing the view correctly, however far a single offset moves the map.

SetOffset moves Map1 by the offset scaled to the map, clamps Map1's y, and wraps the pins under Map1. It then places Map2 one map width beside Map1 on the side toward x = 0. When Map1's x is negative, Map2 goes at Map1 plus the width. If that puts Map2 below zero too, the two swap roles: the pins are detached, the references are exchanged, and the pins are reattached under the new Map1. The mirrored branch does the same for positive x. The placement of Map2 happens only before the swap, never after it.

That ordering is the core defect. In the negative branch the swap happens because Map2, sitting at Map1 + w, has itself gone below zero. After the exchange, Map1 is the object at that position, and Map2 is the old Map1, which still sits one width further left. The right-hand copy that the view needs is not there. Take a width of 2 with Map1 at -1.9 and a drag of -0.2 in map units, so Map1 reaches -2.1. Map2 is placed at -0.1, which is below zero, so they swap. Map1 is now at -0.1 and Map2 stays at -2.1. The right-hand copy should be at 1.9, but the area to the right of the new Map1 is empty. The next SetOffset with a non-zero offset puts it right, but a zero offset skips the whole block, so a stopped drag leaves the gap. The positive branch has the same flaw mirrored.

The second weakness is that every correction happens once per call. Suppose one offset moves Map1 from 0 to -5 with a width of 2. Map2 is placed at -3 and they swap once. Map1 is left at -3 and Map2 at -5, so the copies cover roughly -4 to -2 and -6 to -4, and nothing covers x = 0. The pin loop has the same limit: a pin more than one width beyond the view edge is shifted by one width and is still far off screen.

The straightforward fix is to re-place Map2 beside the new Map1 right after each swap, and to repeat the check-swap-place step as a loop rather than an if. Each pass moves the demoted copy to the far side of the active one, so the two copies leapfrog toward the origin until Map2 no longer lies on the same side of zero as Map1. In the -5 example, the first swap gives Map1 at -3 and Map2 moved to -1. That is still below zero, so they swap again, giving Map1 at -1 and Map2 at 1. The view is covered from -2 to 2. In the small example, the single swap is now followed by Map2 moving to 1.9, which is the right-hand copy we wanted. After the loop, the negative branch keeps Map2 at exactly Map1 plus the width, so the existing expectation that Map2 sits at Map1 + (2, 0, 0) after a move still holds, and now holds after a swap as well.

I considered a different approach: compute Map1's position modulo the width in one step and place both copies directly. But the swap carries real state. The pins are reparented, and whichever object is Map1 is the one other code treats as primary. Collapsing the jump arithmetically would leave the same object as Map1 where repeated swaps would have alternated roles. Looping over the existing swap keeps exactly the semantics a one-width move has today. The swap body will be needed in two loops, so I am moving it into a small private helper that keeps the detach, exchange and reattach sequence. Setting a parent through the property keeps world positions, so the pins do not jump.

For the pins I keep the if/else-if structure and put a loop inside each side. A pin past the left edge keeps moving right by a width until it is no longer past that edge, and likewise on the right. A pin that needs only one shift behaves exactly as before. For a width of 2 and a half-view of about 0.89, a pin at -1 still lands at 1 after one step. Because the other side is not re-checked in the same call, the existing single-shift behaviour for pins just off screen stays unchanged. I compute the half-view extent and the shift distance once before the loop instead of recomputing the camera expression per child. The arithmetic stays the same and evaluates left to right in float.

Loops bring a termination risk that the ifs did not have. If the map's x scale were zero or negative, Map2 would never cross zero and the swap loop would spin forever. The same is true of a pin shift of zero. Each loop therefore runs only while the relevant width is positive. With a degenerate scale the maps simply do not swap and the pins are not shifted. The old code could shift pins by a negative amount in that case, which only pushed them further out. Both copies are expected to share a scale, as they do when set up with identical local scales, but the swap loop reads the width from the current Map1 on every pass, so it stays consistent after each exchange.

The header comment says Map2 is placed beside Map1, that the maps swap when Map2 passes 0, and that pins shift by one width. I will update it to say the demoted copy is placed beside the new Map1, that swaps repeat for long drags, and that pins shift by as many widths as needed. The swap comment moves into the helper. Useful tests: a single-swap case checks that Map2 ends at Map1 + (2, 0, 0) and that the two references have exchanged objects. A drag of more than two widths checks that Map1 ends within one width of zero with Map2 on the far side. A pin starting two widths off screen checks that it comes back past the edge.

@@ -1,8 +1,10 @@
 /*
  * Replaces the base map movement with horizontal wrap-around using two copies of the map: after
  * Map1 moves, Map2 is placed one map width beside it toward x = 0, and when Map2 passes 0 the two
- * swap roles, taking the Pins child along. Pins outside ±size·aspect in x are shifted by one map
- * width. The base x and y clamps give way to a y-only limit, and nothing moves for a zero offset,
+ * swap roles, taking the Pins child along, and the demoted copy is placed beside the new Map1; a
+ * move of several widths repeats the swap until Map1 is within one width of 0. Pins outside
+ * ±size·aspect in x are shifted by as many map widths as it takes to come back past that edge.
+ * The base x and y clamps give way to a y-only limit, and nothing moves for a zero offset,
  * though UpdateBounds always runs.
  */
 using UnityEngine;
@@ -34,16 +36,26 @@
             
             Transform pins = Master.FindInChildrens(Map1.transform, "Pins"); 
             
+            float halfView = GetComponent<Camera>().orthographicSize * Screen.width / Screen.height;
+            float pinShift = Map1.transform.lossyScale.x;
+
             foreach (Transform child in pins)
             {
-                if (child.position.x < -GetComponent<Camera>().orthographicSize * Screen.width / Screen.height)
+                // Loops so that a move of more than one map width still brings the pin back.
+                if (child.position.x < -halfView)
                 {
-                    child.position += new Vector3(Map1.transform.lossyScale.x, 0, 0);
+                    while (pinShift > 0f && child.position.x < -halfView)
+                    {
+                        child.position += new Vector3(pinShift, 0, 0);
+                    }
                 }
                 
-                else if (child.position.x > GetComponent<Camera>().orthographicSize * Screen.width / Screen.height)
+                else if (child.position.x > halfView)
                 {
-                    child.position -= new Vector3(Map1.transform.lossyScale.x, 0, 0);
+                    while (pinShift > 0f && child.position.x > halfView)
+                    {
+                        child.position -= new Vector3(pinShift, 0, 0);
+                    }
                 }
             }
             
@@ -51,16 +63,12 @@
             {
                 Map2.transform.position = Map1.transform.position + new Vector3(Map1.transform.localScale.x, 0, 0);
 
-                if (Map2.transform.position.x < 0)
+                // Each swap places the demoted copy on the far side of the new Map1, so a long
+                // move leapfrogs the copies until Map1 is back within one width of x = 0.
+                while (Map1.transform.localScale.x > 0f && Map2.transform.position.x < 0)
                 {
-                    // Detaching and reattaching moves the pins under the new Map1.
-                    pins.parent = null;
-                    
-                    GameObject tempChange = Map1;
-                    Map1 = Map2;
-                    Map2 = tempChange;
-
-                    pins.parent = Map1.transform;
+                    SwapMaps(pins);
+                    Map2.transform.position = Map1.transform.position + new Vector3(Map1.transform.localScale.x, 0, 0);
                 }
             }
 
@@ -68,15 +76,10 @@
             {
                 Map2.transform.position = Map1.transform.position - new Vector3(Map1.transform.localScale.x, 0, 0);
 
-                if (Map2.transform.position.x > 0)
+                while (Map1.transform.localScale.x > 0f && Map2.transform.position.x > 0)
                 {
-                    pins.parent = null;
-                    
-                    GameObject tempChange = Map1;
-                    Map1 = Map2;
-                    Map2 = tempChange;
-
-                    pins.parent = Map1.transform;
+                    SwapMaps(pins);
+                    Map2.transform.position = Map1.transform.position - new Vector3(Map1.transform.localScale.x, 0, 0);
                 }
             }
 
@@ -85,5 +88,18 @@
         UpdateBounds();
     }
 
+    // Swaps the roles of Map1 and Map2. Detaching and reattaching moves the pins under the new
+    // Map1 while keeping their world positions.
+    private void SwapMaps(Transform pins)
+    {
+        pins.parent = null;
+
+        GameObject tempChange = Map1;
+        Map1 = Map2;
+        Map2 = tempChange;
+
+        pins.parent = Map1.transform;
+    }
+
     #endregion
 }
